When two applicable rules share a priority, a developer running under the debugger is only told to avoid equal priorities. The error should also say which two rules clash, their colours and the priority they share, so the rule to change can be found without stepping through.

ApplyRules walks the rules for an item and keeps the colour of the applicable one with the highest priority. If a later applicable rule has the same priority as the current winner and a debugger is attached, it throws an Exception with a fixed sentence about equal priorities. At that point the loop holds the second rule, but for the first it only has the colour and priority in toApplyBecauseOfRules plus the ruleApplied flag. The identity of the rule that set them is already lost, so the message could not name it.

The flag only records whether some rule has won so far. Keeping the winning rule itself answers that question and also supplies the missing name, so I replace ruleApplied with an appliedRule reference that starts as null. A second variable beside the flag would mean two things to keep in step. The wording goes into a small private helper, so the priority comparison stays readable. I keep the existing sentence at the front of the message and put the details after it. The colours are worth including because they show at once whether the clash would actually be seen on the part or both rules want the same result.

Take two applicable rules, RuleA with red and RuleB with orange, both at High. Today the message ends after "for the same property!". With the change it goes on with "RuleA (Color [Red]) and RuleB (Color [Orange]) both have priority High.", assuming the priorities are an enum, as they probably are. With RuleA at Default and RuleB at High, RuleB still replaces RuleA and nothing is thrown, before and after.

The exception type and the debugger condition stay as they are, and so does the choice of colour: the first applicable rule always wins over the ambient colour, even at Default, because appliedRule is still null then. Two instances of one rule class would show the same name twice, which still points to the right class. A test should pin the priority selection; the message itself can only be checked with a debugger attached.

@@ -32,28 +32,39 @@
             this._defaultRules.Add(new CollisionColoringRule());
         }
 
+        /// <summary>
+        /// Names two applicable rules that share a priority, so the one to change can be found.
+        /// </summary>
+        private static string DescribeConflict(IPropertyRule appliedRule, IPropertyRule conflictingRule)
+        {
+            var applied = appliedRule.GetColor();
+            var conflicting = conflictingRule.GetColor();
+            return $"{appliedRule.GetType().Name} ({applied.Item1}) and {conflictingRule.GetType().Name} ({conflicting.Item1}) both have priority {applied.Item2}.";
+        }
+
         public override void ApplyRules(ImplantPlanningToothPart administrationItem)
         {
             // The ambient colour is kept until an applicable rule replaces it; among applicable
             // rules the one with the highest priority wins.
             var toApplyBecauseOfRules = new Tuple<System.Drawing.Color, ImplantPlanningConstants.Priorities>(administrationItem.ColorAmbient, ImplantPlanningConstants.Priorities.Default);
-            bool ruleApplied = false;
+            // The rule that currently wins, null as long as none was applicable.
+            IPropertyRule appliedRule = null;
             foreach (IPropertyRule rule in GetRulesToApply(administrationItem))
             {
                 //Only apply rule, if it applies, of course
                 if (rule.IsApplicable(administrationItem))
                 {
-                    if (!ruleApplied || rule.GetColor().Item2 > toApplyBecauseOfRules.Item2)
+                    if (appliedRule == null || rule.GetColor().Item2 > toApplyBecauseOfRules.Item2)
                     {
                         //Only apply new rule, if it has a higher priority then the one already applied.
                         toApplyBecauseOfRules = rule.GetColor();
-                        ruleApplied = true;
+                        appliedRule = rule;
                     }
                     else if (rule.GetColor().Item2 == toApplyBecauseOfRules.Item2 && System.Diagnostics.Debugger.IsAttached)
                     {
                         //If the priority is the same, there are to rules for different conditions which have the same priority.
                         //This should be avoided, even if the result will be the same later when ToothPart.Color gets applied
-                        throw new Exception($"Please make sure you don't have equal priorities for the same property!");
+                        throw new Exception($"Please make sure you don't have equal priorities for the same property! {DescribeConflict(appliedRule, rule)}");
                     }
                 }
             }
